The arguments of the encoding type change event tell a handler only which encoding type the stream has now. A handler that needs to know what it is moving away from, or whether the type really differs, has to keep its own record per stream.

The arguments should be able to carry the earlier type as well. They should say whether it is known, return it when it is, refuse clearly when it is not, and tell whether the two types differ. An unknown earlier type counts as different. Existing construction and reading of the current type must behave as today.

The class describes a change, yet it holds only one side of it. Its summary says the event is triggered when the encoding type of the stream changes, and the one thing it reports about that change is `EncodingType`, the type after it. The type before it appears nowhere, neither as a property nor as something a constructor accepts.

That gap pushes work onto every handler. Someone who wants to tear down a decoder only when the codec differs has to remember the last type per stream, seed that memory somehow for the first event, and keep it in step when streams come and go. The code that raises the event is better placed to know the earlier type, but today it has no way to hand it over.

The cause sits in the constructor. It takes the SDK arguments object and stores it, nothing more. The wrapper therefore probably knows exactly what the SDK object knows, and I see no sign that the SDK object offers a previous type. I do not want to guess at a member there, so the earlier type has to come in from the bridge side as a separate value.

I add a third internal constructor that takes the SDK object and the previous type, and chains to the one that takes the SDK object alone. The single-argument constructor keeps its signature and body, so whatever builds these arguments today goes on compiling and gets an object whose previous type is simply unknown. The raising code still has to be checked and moved over to the new constructor separately. Until it is, handlers will see "not known", which is the honest answer.

I considered passing the previous arguments object instead of a value, since a raiser might have it at hand. That is worse: the arguments are disposable, and `Dispose` sets `EncodingTypeChangedEventArgsInstance` to null, so a handler that disposes its arguments properly would break the next event's view of the past. It would also let one object keep a chain of older ones alive. A value of the layer's own `EncodingType` has neither problem.

Unknown needs its own representation. Using the default value of `EncodingType` to mean "no previous type" would be wrong, because that default may well be a genuine encoding. A nullable return would be an option if the type is an enum, which is likely but is not something I want the class to depend on. So I keep a separate flag, exposed as `HasPreviousEncodingType`, and `PreviousEncodingType` throws `InvalidOperationException` when the flag is false. The message points at the property to check first, so a caller who forgets gets a usable explanation rather than a plausible wrong codec.

The third property, `DiffersFromPrevious`, answers the question most handlers actually have. If the previous type is unknown it returns true, because a handler with nothing to compare against should act on the event rather than skip it. Otherwise it compares the current type with the stored one through `object.Equals`, which works whether the type is an enum or a class and copes with null on either side.

Take a stream that goes from MJPEG to H.264; the precise member names of the enumeration do not matter here. Today the handler reads `EncodingType`, gets the H.264 value, and can learn nothing else. With the new constructor given the MJPEG value, `EncodingType` still gives H.264, `HasPreviousEncodingType` is true, `PreviousEncodingType` gives MJPEG and `DiffersFromPrevious` is true. If the previous value passed in is H.264 as well, everything is the same except that the previous type reads H.264 and `DiffersFromPrevious` is false, so the handler can leave its decoder alone.

Now take the same H.264 event built with the existing constructor. `EncodingType` gives what it gives now. `HasPreviousEncodingType` is false, `DiffersFromPrevious` is true, and reading `PreviousEncodingType` throws. No existing reader meets that exception, since it comes only from a property that does not exist yet.

Error handling on the comparison deserves care. `DiffersFromPrevious` goes through the `EncodingType` property rather than reaching for the SDK object itself, so an SDK failure arrives as the layer's own `SdkException`, rewrapped in the one place that already does it. The other two properties touch only fields set at construction, so they need no catch at all.

Disposal is the other edge. The comment on `EncodingTypeChangedEventArgsInstance` says the properties read it without a check and so throw `NullReferenceException` when it is null. With the new members that is no longer true of all of them, so the comment has to say which ones do: `EncodingType` always, and `DiffersFromPrevious` only when it has a previous type to compare with. I leave the null behaviour of `EncodingType` alone, as changing it is a different matter.

I also have to decide whether `Dispose` clears the previous type. It could, but there is nothing in it to release, and clearing it would turn a known previous type into an unknown one, making `DiffersFromPrevious` answer true for an object whose two types were equal. Leaving it in place lets both fields be readonly and keeps `PreviousEncodingType` steady for the life of the object. The comment beside the assignment in `Dispose` should record that, because a reader would otherwise wonder whether it was forgotten.

Tests should pin down the three constructions: without a previous type, with a different one, and with the same one, checking all four properties each time. The throwing read deserves its own case on the exception type. One more should dispose an object built with a previous type and confirm that `PreviousEncodingType` still returns it while `DiffersFromPrevious` fails just as `EncodingType` does. Since the constructors are internal, such tests need access to the assembly's internals, and whether that is already granted still has to be checked.

@@ -5,7 +5,8 @@
 {
 
     /// <summary>
-    /// Event triggered when the encoding type of the stream changes.
+    /// Event triggered when the encoding type of the stream changes. Carries the new encoding type
+    /// and, when it was supplied at construction, the one that was in effect before.
     /// </summary>
     public class EncodingTypeChangedEventArgs : System.EventArgs, System.IDisposable
     {
@@ -16,6 +17,17 @@
         /// </summary>
         private bool m_disposed;
 
+        /// <summary>
+        /// TRUE when a previous encoding type was supplied at construction. Kept apart from the
+        /// value because every value of EncodingType, the default one included, may be genuine.
+        /// </summary>
+        private readonly bool m_hasPreviousEncodingType;
+
+        /// <summary>
+        /// Encoding type before the change. Meaningful only when m_hasPreviousEncodingType is TRUE.
+        /// </summary>
+        private readonly EncodingType m_previousEncodingType;
+
         #region SecurityCenter Objects
 
         /// <summary>
@@ -23,9 +35,10 @@
         /// </summary>
         protected internal Lantedor.Sdk.Media.Video.EncodingTypeChangedEventArgs EncodingTypeChangedEventArgsInstance
         {
-            // Null after the parameterless constructor and again after Dispose. The properties
-            // read it without a check, so in either state they throw NullReferenceException, which
-            // the SdkException catch does not convert.
+            // Null after the parameterless constructor and again after Dispose. EncodingType
+            // reads it without a check, so in either state it throws NullReferenceException, which
+            // the SdkException catch does not convert. DiffersFromPrevious does the same when it
+            // has a previous type to compare with. The other properties do not read it.
             get; protected set;
         }
 
@@ -34,7 +47,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets the encoding type.
+        /// Gets the encoding type in effect after the change.
         /// </summary>
         public EncodingType EncodingType
         {
@@ -52,6 +65,51 @@
                     // exception passes through unchanged.
                     throw new global::Lantedor.Sdk.Bridge.SdkException(e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the encoding type in effect before the change is known.
+        /// </summary>
+        public bool HasPreviousEncodingType
+        {
+            get { return m_hasPreviousEncodingType; }
+        }
+
+        /// <summary>
+        /// Gets the encoding type in effect before the change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The previous encoding type is not known. See <see cref="HasPreviousEncodingType" />.
+        /// </exception>
+        public EncodingType PreviousEncodingType
+        {
+            get
+            {
+                if (!m_hasPreviousEncodingType)
+                {
+                    throw new InvalidOperationException("The previous encoding type is not known. Check HasPreviousEncodingType first.");
+                }
+
+                return m_previousEncodingType;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the new encoding type differs from the previous one. TRUE when the
+        /// previous encoding type is not known.
+        /// </summary>
+        public bool DiffersFromPrevious
+        {
+            get
+            {
+                if (!m_hasPreviousEncodingType)
+                {
+                    return true;
+                }
+
+                // Read through the property, so an SDK failure is rewrapped there.
+                return !object.Equals(EncodingType, m_previousEncodingType);
             }
         }
 
@@ -73,6 +131,18 @@
         internal EncodingTypeChangedEventArgs(Lantedor.Sdk.Media.Video.EncodingTypeChangedEventArgs instance)
         {
             EncodingTypeChangedEventArgsInstance = instance;
+        }
+
+        /// <summary>
+        /// Constructs the instance with the specified instance and the encoding type it replaces.
+        /// </summary>
+        /// <param name="instance">Instance of Lantedor.Sdk.Media.Video.EncodingTypeChangedEventArgs within the SecurityCenter object model.</param>
+        /// <param name="previousEncodingType">Encoding type in effect before the change.</param>
+        internal EncodingTypeChangedEventArgs(Lantedor.Sdk.Media.Video.EncodingTypeChangedEventArgs instance, EncodingType previousEncodingType)
+            : this(instance)
+        {
+            m_previousEncodingType = previousEncodingType;
+            m_hasPreviousEncodingType = true;
         }
 
         /// <summary>
@@ -112,7 +182,8 @@
             {
 
                 // Only the reference is dropped. The SDK object is not disposed here, and the
-                // disposing flag changes nothing.
+                // disposing flag changes nothing. The previous encoding type is left in place, so
+                // it can still be read afterwards.
                 EncodingTypeChangedEventArgsInstance = null;
 
                 m_disposed = true;
